The paged program list can only be sorted and paged. A screen that wants only the programs whose program code begins with some text, such as all "Frm" forms, has to load every row and filter in memory. The total count also always covers the whole table. Paged listing and its count should both accept an optional program-code prefix and agree on which rows they cover. Existing calls should behave as they do now.

Today GetAllprogramsPaged takes an ordering string, a start row and a row limit. It runs them over _DatabaseContext.programs and nothing else, so every query covers the whole table. GetTotalCountForAllprograms takes the same three parameters and ignores them. Its comment says it always counts the whole table, so a grid can show the total for the paged select. That only holds while the select is unfiltered. Narrowing the list by program code therefore means pulling everything with GetAllprograms and filtering on the client. That is wasteful, and it breaks paging because the count no longer matches.

The fix is one extra optional parameter, programcodePrefix, defaulting to null, at the end of both signatures. Adding it at the end means the existing positional calls still compile and mean the same thing, for example GetAllprogramsPaged("id desc", 0, 1). A data-source control also probably passes the same parameter set to the select and the count methods, so both must take it. I build the filter in one private helper that returns an IQueryable. The paged select and the count then start from the same filtered set and cannot drift apart. A second Dynamic LINQ string for the filter is an option, since the file already parses orderBy at run time. I prefer a typed StartsWith on programcode, because it fails at compile time rather than at run time and it does not turn caller text into expression syntax.

When the prefix is null or empty, the helper returns the plain programs set, so the results equal today's exactly. When a prefix is given, the Where is applied before the Dynamic LINQ OrderBy. Skip and Take then page within the matching rows only. StartsWith is probably translated to a SQL LIKE with a trailing wildcard. Case sensitivity therefore follows the database collation and is not decided here, and rows with a null programcode never match a non-empty prefix. The count comment has to be rewritten, because it would otherwise still claim the whole table is counted.

Take a call GetAllprogramsPaged("id", 0, 10, "FrmPW"). Today no such call exists, and the closest one returns the first ten programs of any code. Under the new lines it returns at most ten programs whose code begins with "FrmPW", ordered by id. GetTotalCountForAllprograms(null, 0, 0, "FrmPW") returns the number of those matching programs rather than the table size. The call GetAllprogramsPaged("id desc", 0, 1) passes no prefix, so it still returns the single highest-id program, just as before.

A test should check four things. A prefix of null gives the same list and count as today. A prefix matching a known program code returns only rows starting with it. The count with that prefix equals the number of rows the unpaged select returns for it. A prefix that matches nothing yields an empty list and a count of 0.

@@ -90,8 +90,10 @@
         /// get a list of registered programs by paging from databasecontext object.
         ///</summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
-        public List<Eisk.BusinessEntities.program> GetAllprogramsPaged(string orderBy = null, int startRowIndex = 0, int maximumRows = 0)
-        {
+        public List<Eisk.BusinessEntities.program> GetAllprogramsPaged(string orderBy = null, int startRowIndex = 0, int maximumRows = 0, string programcodePrefix = null)
+        {
+            // A non-empty programcodePrefix keeps only programs whose programcode starts with it;
+            // ordering and paging then apply to those rows only. Null or empty keeps every program.
             // orderBy is a Dynamic LINQ ordering string such as "name desc", parsed at run time,
             // so a wrong property name fails at run time and not at compile time.
             if (String.IsNullOrEmpty(orderBy))
@@ -106,16 +108,27 @@
             if (maximumRows < 0)
                 throw new ArgumentOutOfRangeException("maximumRows");
             //Perform query
-            return _DatabaseContext.programs.AsQueryable().OrderBy(orderBy).Select(program => program).Skip(startRowIndex).Take(maximumRows == 0 ? int.MaxValue : maximumRows).ToList();
+            return FilterByprogramcode(programcodePrefix).OrderBy(orderBy).Select(program => program).Skip(startRowIndex).Take(maximumRows == 0 ? int.MaxValue : maximumRows).ToList();
         }
         ///<summary>
         /// get count of programs 
         ///</summary>
-        public int GetTotalCountForAllprograms(string orderBy = null, int startRowIndex = 0, int maximumRows = 0)
-        {
-            // The parameters are ignored. The count always covers the whole table, so it gives the
-            // total for the paged select, not the size of one page.
-            return _DatabaseContext.programs.Count();
+        public int GetTotalCountForAllprograms(string orderBy = null, int startRowIndex = 0, int maximumRows = 0, string programcodePrefix = null)
+        {
+            // The ordering and paging parameters are ignored. The count covers every program that
+            // matches programcodePrefix, or the whole table when it is null or empty, so it gives
+            // the total for the paged select, not the size of one page.
+            return FilterByprogramcode(programcodePrefix).Count();
+        }
+        ///<summary>
+        /// programs whose programcode starts with the prefix, or all programs for a null or empty prefix
+        ///</summary>
+        private IQueryable<Eisk.BusinessEntities.program> FilterByprogramcode(string programcodePrefix)
+        {
+            IQueryable<Eisk.BusinessEntities.program> query = _DatabaseContext.programs;
+            if (!String.IsNullOrEmpty(programcodePrefix))
+                query = query.Where(program => program.programcode.StartsWith(programcodePrefix));
+            return query;
         }
         ///<summary>
         /// get count of programs
